Placing a boundary hint on a directional light takes two separate builder calls today, one for the position and one to turn the hint on. Giving only the position is easy to do and nothing points out the omission. Callers should be able to supply an optional position in one chained step: a position is stored and the hint turned on, no position turns it off. Existing setters must keep behaving as they do.

WithBoundaryHintPos and WithUseBoundaryHint are independent setters. Each passes its own assignment to Set with SupportedGames1, and neither touches the other's value. That is a faithful mapping of two node members, but for the person building a light they describe one thing: where the hint is, and whether it applies. Someone who writes only the position gets a builder that never says anything about the flag, and the position setter carries no comment warning about it.

I want a single setter, WithBoundaryHint, that takes a nullable Vec3. Making WithBoundaryHintPos turn the flag on by itself would be shorter, but it would change what current callers get, including anyone who deliberately stores a position with the hint off. Accepting null instead of requiring a position suits callers whose position is itself optional, since they can hand it over without breaking the chain to branch. I build it from the two existing setters, so the assignments and the SupportedGames1 mask stay defined in one place each. Both return TSelf, so the chain still ends in the concrete builder type, and because the method belongs in the base layer, every edition from TM10 to TM2020 inherits it.

Take the position (10, 20, 30). Today WithBoundaryHintPos with that value makes one Set call for the position, and the flag needs a second call from the caller. With the new setter the same value leads to two Set calls, the position first and then the flag as true. With null there is one Set call, the flag as false. I don't clear the position in that case: zero is a perfectly good position, so writing it would not mean "none", and a position set earlier in the chain may be wanted again. For the same reason a zero vector passed in must count as a position and turn the hint on, which the type pattern does because it tests for presence and not for value.

Using the combined setter and WithUseBoundaryHint in one chain sets the same flag twice. How Set treats a repeated assignment still has to be checked, but the question is the same as for calling any existing setter twice, so I add no special handling. Two comments need attention. The header claims that every setter calls Set directly, which stops being true, so it should distinguish the single-value setters from this one. WithBoundaryHintPos deserves a short summary saying that it leaves the flag alone.

A test should pin down three inputs: a non-zero position gives that position and a true flag, a zero position also gives a true flag, and null after an earlier WithBoundaryHintPos gives a false flag with the position kept. It is also worth calling an edition-specific setter, such as WithReverseRGB on TMSX, straight after the new one, so that the returned type is covered at compile time.

@@ -2,8 +2,9 @@
  * Declares the abstract layers of a fluent builder for GxLightDirectional nodes. Each layer
  * derives from the previous one and adds setters. The base layer's setters use SupportedGames1 and
  * Members1's use SupportedGames2. Members2 adds diffuse intensity with its own mask, and Members3
- * adds specular values using SupportedGames3. Every setter calls Set with an assignment, the value
- * and a game mask, and returns TSelf so calls chain on the concrete builder.
+ * adds specular values using SupportedGames3. Every single-value setter calls Set with an
+ * assignment, the value and a game mask. WithBoundaryHint goes through two of those setters
+ * instead of calling Set itself. All of them return TSelf so calls chain on the concrete builder.
  */
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Interfaces.Graphic;
@@ -43,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Stores the position only and leaves the UseBoundaryHint flag alone. WithBoundaryHint sets
+    /// both in one call.
+    /// </summary>
     public TSelf WithBoundaryHintPos(Vec3 value) => Set(GxLightDirectionalBuilderAssignments.GetBoundaryHintPosAssignment(), value, SupportedGames1);
     /// <summary>
     /// Color, flags, intensity and shadow setters take their assignments from the shared
@@ -57,6 +62,25 @@
     public TSelf WithShadowIntensity(float value) => Set(GxLightBuilderAssignments.GetShadowIntensityAssignment(), value, SupportedGames1);
     public TSelf WithShadowRGB(Vec3 value) => Set(GxLightBuilderAssignments.GetShadowRGBAssignment(), value, SupportedGames1);
     public TSelf WithUseBoundaryHint(bool value) => Set(GxLightDirectionalBuilderAssignments.GetUseBoundaryHintAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the boundary hint as a whole, so that a position is never given without the flag that
+    /// makes use of it. Any position counts, including the zero vector.
+    /// </summary>
+    /// <param name="pos">
+    /// Position to store while turning the hint on, or null to turn the hint off. Null does not
+    /// clear a position that was set earlier.
+    /// </param>
+    /// <returns>The concrete builder, for chaining.</returns>
+    public TSelf WithBoundaryHint(Vec3? pos)
+    {
+        if (pos is Vec3 value)
+        {
+            return WithBoundaryHintPos(value).WithUseBoundaryHint(true);
+        }
+
+        return WithUseBoundaryHint(false);
+    }
 }
 
 /// <inheritdoc/>
